Tidy up the repetition in EnumHelper. The five text accessors each spell out the same rule, "read this attribute, take one text from it, otherwise give an empty string", so the fallback is stated five times and can drift when someone adds or alters an accessor. GetZoneType has a similar problem: five name-to-zone pairs are buried in a long branch, which makes the mapping hard to scan. We want the empty-text rule stated once and the zone names readable as plain pairs. Every public signature and every result must stay as it is, including case-insensitive zone names and None for unknown text.

Display, DisplayExternal, ToStringUi, ToStringApi and ToStringParse all have one shape. Each asks for an attribute, reads one property through a null-conditional access, and falls back to an empty string. Only the attribute type and the property differ. The decision that a missing attribute means empty text and not null is therefore written five times, and nothing ties the copies together. A sixth accessor that forgets the last few characters would hand null to its callers.

That fallback matters outside this class. DownloadFileService passes the result of Display straight to EndsWith, which throws on a null argument, and two view models use Display as the source of a Name. So I want the rule in one place, with the accessors saying only what is particular to them. I add a private ReadText that takes the attribute type as a type parameter and a small function that picks the text. Display becomes a call naming DisplayAttribute and its Name, and the other four follow the same form.

ReadText has to cover two separate cases that the present expression covers together: the attribute is absent, or it is present but the chosen property is null. The chain of ?. and ?? gives an empty string for both. The new body checks the attribute first and returns an empty string if there is none; otherwise it calls the function and applies ?? to what comes back. A DisplayAttribute with a Name but a null ExternalId gives "" from DisplayExternal under the old expression, and gives "" under the new one too, by way of that second fallback. If I wrote only the first check, that case would quietly turn into null, so it is the one to watch.

I keep GetCustomAttribute as a separate private method and let ReadText call it. Folding the field lookup into ReadText would save a few lines, but finding an attribute and deciding what text to show are different jobs, and leaving the lookup untouched means its treatment of unusual enum values cannot shift. I also considered a helper that takes a property name as a string, but that would give up compile-time checking for no gain. The selector functions capture nothing, so their cost is negligible beside the reflection.

GetZoneType is the other repeated shape. Each zone takes a case label and a return statement, so five pairs plus a default occupy most of the method. The content is really a table, and I make it one: a private static read-only dictionary from the lower-case name to the ZoneType, next to a method that does one lookup. Building the name from a number, or casting a number to ZoneType, would be shorter still, but it would rest on the numeric values of the enum members, which this method does not rely on today.

Two details keep the lookup equivalent. On a miss, TryGetValue sets its out variable to the zero value of the enum, which need not be None, so I return ZoneType.None explicitly when it reports false. I also keep name.ToLower() and do not give the dictionary a case-insensitive comparer. With the comparer alone, a null name would raise an ArgumentNullException from the dictionary, whereas today the ToLower call raises a NullReferenceException; keeping the call keeps that as it is.

Taking "ZONE 3": the switch lowers it to "zone 3" and returns ZoneType.Third, and the table finds the same key and returns the same value. Taking "zone  3" with two spaces: the switch falls to its default and gives None, and the dictionary has no such key, so the conditional gives None as well. The comment about lower-casing and extra spaces remains accurate, so it stays above the lookup.

Tests should pin the results and not the structure. For the accessors, I would cover a member with the attribute, a member without it, and a member whose attribute leaves the requested property null, expecting the text, "" and "" in turn. For zones, all five names in mixed case should map to their members, and an unknown name, an empty string and a name with an extra space should all give None. The dictionary needs System.Collections.Generic, which is the only new import, and since it is never written after initialisation, concurrent readers are safe.

@@ -5,6 +5,7 @@
  * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CYRINO.Health.Core.Attributes;
@@ -14,29 +15,39 @@
 {
     public static class EnumHelper
     {
+        // Keys are lower case, because GetZoneType lower-cases the name before the lookup.
+        private static readonly Dictionary<string, ZoneType> ZonesByName = new Dictionary<string, ZoneType>
+        {
+            { "zone 1", ZoneType.First },
+            { "zone 2", ZoneType.Second },
+            { "zone 3", ZoneType.Third },
+            { "zone 4", ZoneType.Fourth },
+            { "zone 5", ZoneType.Fifth }
+        };
+
         public static string Display(this Enum type)
         {
-            return type.GetCustomAttribute<DisplayAttribute>()?.Name ?? "";
+            return type.ReadText<DisplayAttribute>(attribute => attribute.Name);
         }
 
         public static string DisplayExternal(this Enum type)
         {
-            return type.GetCustomAttribute<DisplayAttribute>()?.ExternalId ?? "";
+            return type.ReadText<DisplayAttribute>(attribute => attribute.ExternalId);
         }
 
         public static string ToStringUi(this Enum type)
         {
-            return type.GetCustomAttribute<EnumValueAttribute>()?.ValueUi ?? "";
+            return type.ReadText<EnumValueAttribute>(attribute => attribute.ValueUi);
         }
 
         public static string ToStringApi(this Enum type)
         {
-            return type.GetCustomAttribute<EnumValueAttribute>()?.ValueApi ?? "";
+            return type.ReadText<EnumValueAttribute>(attribute => attribute.ValueApi);
         }
 
         public static string ToStringParse(this Enum type)
         {
-            return type.GetCustomAttribute<EnumValueAttribute>()?.ValueParse ?? "";
+            return type.ReadText<EnumValueAttribute>(attribute => attribute.ValueParse);
         }
 
         public static TEnum[] GetValues<TEnum>()
@@ -58,21 +69,15 @@
         {
             // Lower-casing makes the match case-insensitive, so "Zone 3" and "ZONE 3" both give
             // Third. Any other text, including extra spaces, gives None.
-            switch (name.ToLower())
-            {
-                case "zone 1":
-                    return ZoneType.First;
-                case "zone 2":
-                    return ZoneType.Second;
-                case "zone 3":
-                    return ZoneType.Third;
-                case "zone 4":
-                    return ZoneType.Fourth;
-                case "zone 5":
-                    return ZoneType.Fifth;
-                default:
-                    return ZoneType.None;
-            }
+            ZoneType zone;
+            return ZonesByName.TryGetValue(name.ToLower(), out zone) ? zone : ZoneType.None;
+        }
+
+        private static string ReadText<TAttr>(this Enum type, Func<TAttr, string> read) where TAttr : Attribute
+        {
+            // An absent attribute and an attribute whose text is null both give an empty string.
+            var attribute = type.GetCustomAttribute<TAttr>();
+            return attribute == null ? "" : read(attribute) ?? "";
         }
 
         private static TAttr GetCustomAttribute<TAttr>(this Enum type) where TAttr : Attribute
